In the IPC class, MaxMessageSize, MaxPackageSize, DisconnectIPC and GetSlotID each spell out the same sequence around a native call: catch and report an exception, then test the return code and report a negative one with the last-error text. ConnectIPC repeats the second half. The five copies have to be kept in step by hand, and they bury the one line that differs. Please have this handling stated once, so each member shows only its own call. Signatures, returned values, reported source and member names, return codes and error texts must stay exactly as they are.

Four members here have the same shape. MaxMessageSize, MaxPackageSize, DisconnectIPC and GetSlotID each set a local result to 0, make one AdaptIPC call inside a try, hand any exception to ExceptionHelp.GenerateException with this as the source, and then test result < 0 outside the try. When that test holds, they call GenerateException again, this time with "IPC.cs", a member name, the code cast to ReturnCodeRobAPI, an array or null, and the text from AdaptIPC.GetLastError. ConnectIPC ends with the same negative-code test.

The only real content in each copy is the native call, the names that go into the report and the array of codes. Everything else is ceremony, and it is ceremony where a small slip matters: a copy that loses its result test would quietly return its starting value, 0 for the two sizes and for the slot id, as if the controller had answered. I want that test to exist in one place.

Before merging the copies I compare them closely, because they are not quite identical. The two properties report a thrown exception as "get MaxMessageSize" or "get MaxPackageSize", yet report a negative code as plain "MaxMessageSize" or "MaxPackageSize". DisconnectIPC and GetSlotID use one name for both cases. A shared routine with a single name argument would therefore change a reported text, so it takes two names, one for each kind of failure.

The second difference is the array argument. Both sizes and GetSlotID pass null, DisconnectIPC passes an array holding RC_CONNECTION_IN_USE, and ConnectIPC passes RC_OUT_OF_MEMORY and RC_DCOM_CALL_FAILED. A params array would make the short calls tidier, but leaving it out would then deliver an empty array instead of null, and ExceptionHelp may well treat those differently. I keep an ordinary array parameter and let the callers write null explicitly.

The third difference is ConnectIPC. Its catch block reports "AdaptIPC.cs" as the source, where the other four pass this. I could add a source parameter, but GenerateException probably has separate overloads for a string and for an object, and a parameter typed as object could silently choose another overload than today. So I split the work in two: CheckReturnCode handles the negative code, and CallNative runs the call and then uses CheckReturnCode. ConnectIPC keeps its own try and catch and shares only the check, which is the part it really has in common.

For passing the native call I choose Func<int> with a lambda. System is already imported for Exception, so no new using line is needed. The native calls write their answers through ref arguments, and a lambda may pass a captured local by ref, so maxMsgSize, maxPkgSize and slotID can stay plain locals that are read after the call returns. Lambdas need C# 3 or later; that is very probably given for this project, but the build will confirm it.

The alternative is to share only the return-code check everywhere and leave all the try blocks alone. That avoids delegates, but it leaves four identical catch blocks and four result locals behind, which is most of the noise. The price of the delegate is a small closure allocation per call, which I consider negligible beside a call that goes out to a controller.

Ordering inside CallNative is the one subtle point. The return code has to be checked after the try statement, not within it. GenerateException presumably throws, and if the check sat inside the try, the catch for Exception would pick up the exception just built and wrap it a second time under the other name. The present members all test outside the try, and I keep that, with a short comment giving the reason.

The last-error text also has to be fetched only on failure. Today AdaptIPC.GetLastError is evaluated as an argument inside the result < 0 branch, so a successful call never asks for it. If callers passed the text into the shared check as a string, every success would trigger an extra native query. CheckReturnCode therefore fetches it itself, within the branch, using _clientID and the same result.

Take MaxMessageSize when GetMaxMessageSize writes 400 and returns 0. Under the present lines result is 0, the test fails and the property returns 400. Under the new ones the lambda writes 400 into the captured local, CallNative receives 0, CheckReturnCode does nothing and the property returns 400. If the native call returns -5 instead, both versions call GenerateException with "IPC.cs", "MaxMessageSize", the code -5 cast to ReturnCodeRobAPI, null and the text of GetLastError for -5.

Now suppose the native call throws, for example a DllNotFoundException. Today GetSlotID passes this, "GetSlotID" and that exception to GenerateException. With the shared routine the same three values arrive, since this inside CallNative is the same IPC instance with the same static type. For MaxPackageSize the name is "get MaxPackageSize" in both cases. Zero stays a success as well, because the comparison remains strictly less than zero.

Two things do shift slightly. A stack trace gains a frame or two for the helper and the lambda, which matters only if ExceptionHelp derives something from the calling frame; its explicit name arguments suggest that it does not, but it is worth a glance. And should GenerateException ever return normally, result is still 0 at that point, so the check is skipped and the local's starting value is returned, just as today.

Nothing outside the class needs to follow. Both helpers are private, and the public members keep their names, parameters and return types. IpcHeader compares a size with IPC.IPC_MAXMSGSIZE, and that constant is not part of this work.

A test should pin the reports rather than the helpers. With a native layer that can be made to fail, I would check for each of the five members that a negative code yields "IPC.cs", the plain member name, the right code and the right array or null, and that the resulting exception is not wrapped again. For the two properties I would also check that a thrown exception is reported under the name with the "get " prefix, and for ConnectIPC that it still carries "AdaptIPC.cs". A success case per member, confirming that the value written by ref comes back, guards the captured locals.

@@ -72,6 +72,45 @@
 		}
 
 		/// <summary>
+		/// Runs a native call that answers with a RobAPI return code and reports its failures
+		/// </summary>
+		/// <param name="callName">Name reported when the call itself throws</param>
+		/// <param name="resultName">Name reported when the call returns a negative code</param>
+		/// <param name="returnCodes">Return codes handed to ExceptionHelp with the result, or null</param>
+		/// <param name="nativeCall">The native call to run</param>
+		private void CallNative( string callName, string resultName, ReturnCodeRobAPI[] returnCodes, Func<int> nativeCall )
+		{
+			int result = 0;  // RobAPI return code
+			try
+			{
+				result = nativeCall();
+			}
+			catch ( Exception ex )
+			{
+				ExceptionHelp.GenerateException( this,  callName, ex );
+			}
+
+			// Checked after the try, so that the exception built for a negative code is not
+			// caught above and wrapped a second time.
+			CheckReturnCode( resultName, result, returnCodes );
+		}
+
+		/// <summary>
+		/// Reports a negative RobAPI return code together with the last-error text of this client
+		/// </summary>
+		/// <param name="resultName">Name of the member to report</param>
+		/// <param name="result">RobAPI return code of the native call</param>
+		/// <param name="returnCodes">Return codes handed to ExceptionHelp with the result, or null</param>
+		private void CheckReturnCode( string resultName, int result, ReturnCodeRobAPI[] returnCodes )
+		{
+			if ( result < 0 )
+			{
+				// The last-error text is fetched here so that a successful call never asks for it.
+				ExceptionHelp.GenerateException( "IPC.cs",  resultName, (ReturnCodeRobAPI)result, returnCodes, AdaptIPC.GetLastError(_clientID, result) );
+			}
+		}
+
+		/// <summary>
 		/// Retreives the Slot-informations on all IPC slots managed on a controller
 		/// </summary>
         public IPCSlot[] IpcSlots
@@ -104,21 +143,9 @@
 		{
 			get
 			{
-				int result = 0;     // RobAPI return code
 				int maxMsgSize = 0; // return value maximum size of message parameters
-				try
-				{
-                    result = AdaptIPC.GetMaxMessageSize(_clientID, ref maxMsgSize);
-				}
-				catch ( Exception ex )
-				{
-					ExceptionHelp.GenerateException( this,  "get MaxMessageSize", ex );
-				}
-
-				if ( result < 0 )
-				{
-                    ExceptionHelp.GenerateException("IPC.cs", "MaxMessageSize", (ReturnCodeRobAPI)result, null, AdaptIPC.GetLastError(_clientID, result));
-				}
+				CallNative( "get MaxMessageSize", "MaxMessageSize", null,
+					() => AdaptIPC.GetMaxMessageSize(_clientID, ref maxMsgSize) );
 			    
 				return maxMsgSize;
 			}
@@ -131,21 +158,9 @@
 		{
 			get
 			{
-				int result = 0;     // RobAPI return code
-				int maxPkgSize = 0; // return value maximum size of memory package 
-				try
-				{
-                    result = AdaptIPC.GetMaxPackageSize(_clientID, ref maxPkgSize); 
-				}
-				catch ( Exception ex )
-				{
-					ExceptionHelp.GenerateException( this,  "get MaxPackageSize", ex );
-				}
-			    
-				if ( result < 0 )
-				{
-                    ExceptionHelp.GenerateException("IPC.cs", "MaxPackageSize", (ReturnCodeRobAPI)result, null, AdaptIPC.GetLastError(_clientID, result));
-				}
+				int maxPkgSize = 0; // return value maximum size of memory package
+				CallNative( "get MaxPackageSize", "MaxPackageSize", null,
+					() => AdaptIPC.GetMaxPackageSize(_clientID, ref maxPkgSize) );
 
 				return maxPkgSize;
 			}
@@ -173,10 +188,7 @@
 				ExceptionHelp.GenerateException( "AdaptIPC.cs",  "ConnectIPC", ex );
 			}
 
-			if ( result < 0 )
-			{
-                ExceptionHelp.GenerateException("IPC.cs", "ConnectIPC", (ReturnCodeRobAPI)result, new ReturnCodeRobAPI[] { ReturnCodeRobAPI.RC_OUT_OF_MEMORY, ReturnCodeRobAPI.RC_DCOM_CALL_FAILED }, AdaptIPC.GetLastError(_clientID, result));
-			}
+			CheckReturnCode( "ConnectIPC", result, new ReturnCodeRobAPI[] { ReturnCodeRobAPI.RC_OUT_OF_MEMORY, ReturnCodeRobAPI.RC_DCOM_CALL_FAILED } );
 
 			return slotID;
 		}
@@ -187,19 +199,8 @@
 		/// <param name="slotID">ID of the slot to close</param>
 		public void DisconnectIPC(int slotID)
 		{
-			int result = 0;  // RobAPI return code
-			try
-			{
-                result = AdaptIPC.DisconnectIPC(_clientID, slotID);
-			}
-			catch ( Exception ex )
-			{
-				ExceptionHelp.GenerateException( this,  "DisconnectIPC", ex );
-			}
-			if ( result < 0 )
-			{
-                ExceptionHelp.GenerateException("IPC.cs", "DisconnectIPC", (ReturnCodeRobAPI)result, new ReturnCodeRobAPI[] { ReturnCodeRobAPI.RC_CONNECTION_IN_USE }, AdaptIPC.GetLastError(_clientID, result));
-			}
+			CallNative( "DisconnectIPC", "DisconnectIPC", new ReturnCodeRobAPI[] { ReturnCodeRobAPI.RC_CONNECTION_IN_USE },
+				() => AdaptIPC.DisconnectIPC(_clientID, slotID) );
 		}
 
 		/// <summary>
@@ -209,20 +210,9 @@
 		/// <returns>The identifier of the slot</returns>
 		public int GetSlotID( string slotName )
 		{
-			int result = 0;  // RobAPI return code
 			int slotID = 0;  // return value SlotID
-			try
-			{
-                result = AdaptIPC.GetSlotID(_clientID, slotName, ref slotID);
-			}
-			catch ( Exception ex )
-			{
-				ExceptionHelp.GenerateException( this,  "GetSlotID", ex );
-			}
-			if ( result < 0 )
-			{
-                ExceptionHelp.GenerateException("IPC.cs", "GetSlotID", (ReturnCodeRobAPI)result, null, AdaptIPC.GetLastError(_clientID, result));
-			}
+			CallNative( "GetSlotID", "GetSlotID", null,
+				() => AdaptIPC.GetSlotID(_clientID, slotName, ref slotID) );
 			return slotID;
 		}
 
